An attack press made while a swing is still cooling down is thrown away, even when only a few hundredths of a second remain. Players who tap a little early lose a combo step for no visible reason and have to press again. We want an attack to be configurable with a short grace period, in seconds, so that one early press is remembered and swung as soon as the cooldowns allow. Dodging or leaving the control mode must forget it. Other code should be able to tell that a press is waiting. Attacks set up without a grace period must behave exactly as now.

The cause sits in the first line of DoAction. It returns when cooldown is above zero, when attackCooldown is above zero, or when the player is dead, and it treats all three alike: the press vanishes. For a dead player that is right. For a cooldown with a sliver left it is harsh, because a player chaining a three-swing combo naturally taps just before the previous swing is over.

Take a press with 0.1 s left on both cooldowns. Under the present lines DoAction returns, nothing is recorded, and stage stays where it was. Once the cooldown runs out, Update starts adding to resetTimer, and if the player does not press again in time the combo falls back to stage 0. With a window of 0.15 s, the same press sets a flag, and the first Update in which both cooldowns have reached zero starts the next swing. With 0.3 s left, the press is outside that window and is ignored both before and after, which is what I want: a press that early is more likely mashing than intent.

The two cooldowns need care. One belongs to this ability and the other is static, shared by every Attack. A swing can only start when both are done, so the time that matters is the longer of the two. If the ability's own value is already at -0.2 but the shared one still has 0.12 s to go, the wait is 0.12 s, and a 0.15 s window should accept the press. Taking Mathf.Max of the pair gives exactly that, and comparing it with zero is the same test as the present pair of conditions.

For the waiting press I use a single bool rather than a counter or a queue of inputs. Tapping four times inside the window should produce one swing, not a run of swings the player can no longer steer. A press outside the window leaves the flag alone; since the remaining time only shrinks while a press waits, there is no case where a later press should take an earlier one back.

Update is the natural place to release the press, since it already counts the cooldowns down and already returns early while cooldown is above zero or the control mode is not ours. The release goes after those two checks and before the reset timer. It still has to look at attackCooldown itself, because passing the first check only proves that this ability's own cooldown is over. While a press waits on the shared cooldown, I return before resetTimer advances, so the combo cannot drop to its first swing between the press and the swing it asked for.

To start the swing I call DoAction again instead of invoking attackFunc directly. DoAction also locks mode swapping and advances the stage, and a second copy of that sequence would drift sooner or later. It means passing an empty callback context, which is safe because DoAction never reads its parameter; I note that beside the call so nobody starts reading it without noticing. Going through DoAction also repeats the dead check, so a player who dies while a press waits does not swing. The flag is cleared before the call, so the press is used up whatever DoAction decides.

A remembered press must not outlive the situation it was made in. A dodge already runs Cancel, which clears the knockback and the sword's motions; if the flag survived that, a swing would start by itself in the middle of or just after an escape. So Cancel forgets the press too, under the same control mode check it already has. Likewise, if Update finds that the active control mode is no longer ct once the cooldown is over, it drops the press, otherwise it could fire much later when the player swaps back.

I make the window a trailing constructor parameter with a default of 0, not a fixed constant. Player builds one Attack for solo and one for swarm with nine arguments each, and both calls keep compiling. With a window of 0, a remaining time above zero can never be less than or equal to it, so the flag is never set and the new branch in Update is never entered. That keeps the existing combo stages as they are until somebody chooses a value, and lets the two modes have different ones. A negative value behaves like 0 for the same reason, so it needs no clamping.

The opposite extreme is harmless as well. A window longer than the swing means that any press during the cooldown is kept, which is a legitimate if generous setting. The boundary is inclusive: with a window of 0.15 and exactly 0.15 s left, the press is kept.

I also expose whether a press is waiting, next to Stage and Active and in the same read-only style. FlagScript and SwarmAttackConstruct read the stage along with its duration or scale, and if they do so on the button press, a swing released later would find them out of step. That has to be checked before a window is turned on for either mode, and a readable flag gives them something to work with.

One limit remains. A released swing does not arrive through the input system, so if something else disables the attack control during the wait, the swing probably still starts. With a window of a tenth of a second or two I accept that.

Tests should pin the default first: with no window, a press during the cooldown leaves Stage unchanged after the cooldown ends. With a window of 0.15, a press at 0.1 s left should advance Stage by one without another press, a press at 0.3 s left should not, and several presses inside the window should still advance it only once. Two more cases matter: a dodge and a mode change while a press waits must each leave Stage alone and SwingQueued false.

@@ -3,7 +3,9 @@
  * checks both cooldowns, calls the solo or swarm routine picked in the constructor, locks mode
  * swapping for the swing's length and then advances the stage, which wraps from 2 back to 0. Each
  * swing spawns a DamageSword at attackPos and queues timed move and rotate actions on it, plus a
- * knockback on the player, in the KrillAbility group so a dodge's Cancel can clear them. Update
+ * knockback on the player, in the KrillAbility group so a dodge's Cancel can clear them. A press
+ * made within bufferWindow seconds of the cooldowns' end is remembered, and Update swings it as
+ * soon as they allow; the window is 0, meaning off, unless the constructor is given one. Update also
  * counts the cooldowns down and, once the player has been idle long enough, drops the combo back
  * to the first swing. Stage and the shared swing cooldown are static, so every Attack instance
  * reads and advances the same combo.
@@ -51,6 +53,24 @@
     public static bool Active => attackCooldown > 0f;
 
     /// <summary>
+    /// How many seconds before the cooldowns end a press is still remembered. At 0, a press made
+    /// during a cooldown is simply ignored. For example, with 0.15, a press with 0.1 s left is
+    /// kept and one with 0.3 s left is not.
+    /// </summary>
+    private float bufferWindow = 0f;
+
+    /// <summary>
+    /// True while a remembered press waits for the cooldowns. It is a single flag, so mashing the
+    /// button queues one swing at most.
+    /// </summary>
+    private bool swingQueued = false;
+
+    /// <summary>
+    /// Lets other scripts see that a swing is about to start without a further press.
+    /// </summary>
+    public bool SwingQueued => swingQueued;
+
+    /// <summary>
     /// Sword of the latest swing, kept so its hitstop subscription can be undone and Cancel can
     /// remove it.
     /// </summary>
@@ -76,7 +96,8 @@
     /// control type fixes once whether swings run the solo or the swarm routine.
     /// </summary>
     public Attack(List<float> _cooldownTimes, Player pRef, PlayerController.ControlType c, PlayerController.ActionType a, Transform _attackPos,
-        Vector3 _hitboxOffset, List<Vector3> _hitboxScales, List<DamageData> _damageData, List<float> _durations)
+        Vector3 _hitboxOffset, List<Vector3> _hitboxScales, List<DamageData> _damageData, List<float> _durations,
+        float _bufferWindow = 0f)
         : base(_cooldownTimes[0], pRef, c, a, "attack")
     {
         attackPos = _attackPos;
@@ -84,6 +105,7 @@
         hitboxScales = _hitboxScales;
         damageData = _damageData;
         durations = _durations;
+        bufferWindow = _bufferWindow;
 
         resetTime = _cooldownTimes[0];
         cooldownTimes = _cooldownTimes;
@@ -113,6 +135,8 @@
     public void Cancel(InputAction.CallbackContext a)
     {
         if (PlayerController.Instance.ActiveControl != ct) return;
+        // A press still waiting is dropped too, or a swing would start by itself after the dodge.
+        swingQueued = false;
         pRef.actionList.ClearGroup(ActionSystem.ActionGroup.KrillAbility);
         if (activeSword)
         {
@@ -124,7 +148,9 @@
     /// <summary>
     /// Both cooldowns tick every frame. The reset timer advances only once this ability's cooldown
     /// has run out and its control mode is active. For example, with resetTime 0.8, a player who
-    /// waits 0.8 s after a swing ends starts over at swing 1.
+    /// waits 0.8 s after a swing ends starts over at swing 1. A queued swing is released here once
+    /// both cooldowns are over, and the reset timer stands still while it waits, so the combo
+    /// cannot drop back between the press and its swing.
     /// </summary>
     public override void Update()
     {
@@ -135,6 +161,21 @@
 
         if (PlayerController.Instance.ActiveControl != ct)
         {
+            // The press belonged to this mode, so it must not fire when the player swaps back.
+            swingQueued = false;
+            return;
+        }
+
+        if (swingQueued)
+        {
+            // This ability's cooldown is over, but another Attack may still hold the shared one.
+            if (attackCooldown > 0) return;
+
+            // Cleared first, so the press is used up even if DoAction turns it down.
+            swingQueued = false;
+
+            // DoAction never reads its context, so an empty one is enough here.
+            DoAction(default);
             return;
         }
 
@@ -148,11 +189,20 @@
 
     /// <summary>
     /// The mode-swap lock reads durations[stage] before the stage advances, so it matches the swing
-    /// that was just started.
+    /// that was just started. A press that comes too early starts nothing, but it is queued for
+    /// Update if the cooldowns end within bufferWindow.
     /// </summary>
     public override void DoAction(InputAction.CallbackContext c)
     {
-        if (cooldown > 0 || attackCooldown > 0 || pRef.dead) return;
+        if (pRef.dead) return;
+
+        // Both cooldowns have to finish before a swing, so the longer one decides the wait.
+        float timeLeft = Mathf.Max(cooldown, attackCooldown);
+        if (timeLeft > 0)
+        {
+            if (timeLeft <= bufferWindow) swingQueued = true;
+            return;
+        }
 
         attackFunc();
 
